The XML-based lookups of a permission's display name and its description each carry their own full copy of the same parsing and searching code, differing only in which child of the definition they look for. Any correction to how definitions are read has to be made twice and can easily drift. Keep that logic in one place, with both lookups returning exactly what they return today.

Description(string XML, string culture) loads the definition into an XmlDocument with XmlResolver set to null, checks that the root is called Permission, walks the direct children until one is called Description, hands that node to GetValue and stops. Name(string XML, string culture) does the same job for DisplayName: it starts from null, skips a null XML, runs the same index loop and breaks after the same GetValue call. The only thing that really varies is the element name in the comparison. Everything else is a second copy, including the choice to swallow parse errors, and nothing ties the two copies together if one of them is altered.

I want one private method that takes the element name as a parameter, with both public overloads reduced to a single call. The cheapest way there is to let the existing body under Name become that method, GetElementValue, and to place a thin Name in front of it. The literal in the comparison then becomes elementName, and the body of Description gives way to a call that passes "Description". The local in the shared body is still called name, which is a little narrow for a value that may now be a description, but it is purely internal and I prefer to leave the moved logic otherwise untouched.

I considered replacing the loop with SelectSingleNode or the element indexer on DocumentElement. That would be shorter, but the loop compares the Name of every kind of child node, so those lookups are not strictly equivalent. This is meant to change structure and not results, so the loop stays. The public signatures stay too: RepositoryRolePermission and SsoPermission both call Name and Description with an XMLDefinition and a Culture, and those calls must keep compiling and giving the same strings.

Take a Permission root holding a DisplayName with an en child "Read" and a Description with an en child "May read". For culture "en", Description today skips the DisplayName child, matches the second one and passes it to GetValue, which should give "May read". Afterwards the same loop runs with elementName equal to "Description", reaches the same node and passes it on with the same culture. Name stops at the first child in both cases and should give "Read". For a truncated definition such as an unclosed Permission tag, LoadXml throws, the empty catch swallows it, and Description returns null both before and after.

A test should pin both lookups against one definition that contains both elements, since mixing up the two element names is the one new mistake this structure allows. It should also cover null XML, malformed XML, a root with another name and a definition lacking the requested element, all of which give null. A definition with two Description children is worth including as well, because the break means that only the first one counts.

@@ -53,6 +53,15 @@
 		/// <returns></returns>
 		public static string Name(string XML, string culture)
 		{
+			return GetElementValue(XML, "DisplayName", culture);
+		}
+
+		/// <summary>
+		/// Hämtar värdet för kulturen culture ur det första barnelementet elementName i XML definitionen.
+		/// Ger null om XML inte kan läsas eller om elementet saknas.
+		/// </summary>
+		private static string GetElementValue(string XML, string elementName, string culture)
+		{
 			string name = null;
 			if (XML != null)
 			{
@@ -66,7 +75,7 @@
 					{	
 						for(int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++) 
 						{
-							if(doc.DocumentElement.ChildNodes[i].Name == "DisplayName")
+							if(doc.DocumentElement.ChildNodes[i].Name == elementName)
 							{
 								name = GetValue(doc.DocumentElement.ChildNodes[i], culture);
 								break;
@@ -106,32 +115,7 @@
 		/// <returns></returns>
 		public static string Description(string XML, string culture)
 		{
-			string description = null;
-			if (XML != null) 
-			{
-				try
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.LoadXml(XML);
-					if (doc != null && doc.DocumentElement.Name == "Permission") 
-					{
-						for(int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++) 
-						{
-							if(doc.DocumentElement.ChildNodes[i].Name == "Description")
-							{
-								description = GetValue(doc.DocumentElement.ChildNodes[i], culture);
-								break;
-							}
-						}
-					}
-				}
-				catch
-				{
-				}
-			}
-
-			return description;
+			return GetElementValue(XML, "Description", culture);
 		}
 
 
